The FMCW false echo upload can hang. If the device accepts the Reset or Next command but then never answers the action byte query or the entry upload, the job waits forever and whatever called it waits too. A job that has already reported a failure can also come back to life if it is stepped again and a late answer arrives.

Every exchange should give up after a limited time and end as not answered. Once the job has ended for any reason it should stay ended: further steps return false and leave the final status alone. Lists that load today should still load.

The loader advances one step per DoJob call and has four places where it waits for a packet: after Reset, after the action byte query, after the entry upload and after Next. Each of them polls comm with PollAsync and looks at the status when the packet is complete. What differs is what happens while the packet is not complete, and that is where the trouble lies.

In waitInit and waitUploadEchoNext an else branch checks timeout.TimeOver, sets CommStatus to NoResp and returns true. In waitCheckStatus and waitUploadEcho there is no such branch. In waitCheckStatus the timeout is consulted only after an OK answer has come in with an action other than None, so it limits a device that says it is busy, not one that says nothing. In waitUploadEcho it is not consulted at all.

Take a Reset sent at second 0 and confirmed at second 1, followed by an action query that gets no answer. At second 61 PollAsync still returns false, the case falls through to its break, and DoJob returns false. The same happens at second 600. CommStatus meanwhile still holds OK from the Reset, so nothing tells the caller that anything is wrong. PollAsync may have some limit of its own underneath, which would still have to be checked, but the two command waits evidently do not rely on one, and I see no reason for the uploads to do so.

The second weakness is how the job ends. Only the entry whose Valid is zero moves the state to done. Every failure sets result to true and leaves the state in the wait it was in. Suppose the Reset is unanswered at second 60: DoJob returns true with NoResp, but the state is still waitInit. If DoJob is called once more and the answer has arrived by then, CommStatus is overwritten with OK, the state moves to checkStatus and the job is running again after it had reported its end.

Both problems come from the same cause: the poll, the status check and the ending are written out four times, and the copies have drifted apart. I could add the missing else branch to two cases and a state assignment to every failure branch, but that makes the repetition longer and leaves the next change just as easy to get half right. I prefer one method that decides whether the packet is answered, and one that ends the job, with the wait cases holding only what is particular to them.

PacketAnswered therefore returns true only for a completed packet with status OK. If the packet is incomplete it checks the running timeout and, when that is over, ends the job with NoResp. If the packet is complete with another status it ends the job with that status. In each of these cases it returns false, so a wait case simply does nothing further. The order matters: PollAsync is asked first, so an answer that is there on the very call where the time runs out is still taken, as the command waits do today.

EndJob stores the status and puts the state in done. Since every ending now passes through it, DoJob no longer needs a result flag set in many branches. It remembers the state it started with and returns true exactly when this call has moved the machine into done. A later call starts in done, stays there and returns false, which is already how the job behaves after a complete list. After a failure that is a visible difference, because a repeated call today polls the old packet again, so the return comment should say it plainly.

The length of the timeout needs some care for the entry upload. The running timeout starts with Reset or Next and also covers the busy phase. If the device reports busy until second 58 and the entry then takes five seconds, the entry arrives at second 63. Present code accepts it, because waitUploadEcho ignores the timeout. Checking the old timeout there would turn a list that loads into a NoResp. So uploadEcho starts a fresh 60 second timeout; at second 63 only five seconds of it are used, and the entry is stored.

For the action query I keep the timeout of the command. The query is repeated until the device reports None, so restarting the time on each query would remove the limit on the busy phase altogether. The consequence is narrow: an action answer that is still outstanding when 60 seconds have passed since the command now ends the job, where it would be accepted today if it eventually came with None. That is the limit being asked for, and an answer that has arrived with None is still accepted without looking at the clock.

The figure 60 then appears in three places with one meaning, so it becomes a constant. The value stays what the two command steps use today. I do not want to make it configurable, since nothing in the job asks for different limits. The Next command keeps starting its own timeout, so the time available grows with each entry and a long list is not cut off by a limit on the whole upload.

What goes over the wire stays as it is in the steps I touch. The entry upload still passes echo.CommIndex and echo.StructIndex, the action is still read as one UBYTE, and an entry is still filled and then read with ReadData before Valid is tested. An entry with Valid zero still ends the list with CommStatus at OK, since the packet that carried it was answered with OK just before.

One thing I leave alone is a device that answers every Next with another valid entry. Such a job would go on collecting, and the timeout does not catch it because each exchange is answered promptly. A limit would need a known maximum number of entries, and these steps give none, so inventing one could truncate a legitimate list.

On the calling side, both CommJobEchoP3 and CommJobFalseSignalManagerFmcw test the return value of DoJob, and the manager copies CommStatus and Echos from the loader. The constructor, the public field and the method signature keep their shape, so these calls still compile. They probably leave the loading step on the first true, in which case the false returned afterwards does not concern them; what they gain is that the true now also arrives for a silent upload.

A test with a scripted communication layer should pin down each of the four waits: pending within the limit gives false, pending beyond it gives true once with NoResp, and any other failing status gives true once with that status. After each ending, a further DoJob should return false and leave CommStatus unchanged even if the packet has been answered in the meantime. Two more cases are worth having: the entry that arrives at second 63 after a busy phase up to second 58 must be stored, and a device that keeps reporting an action other than None must still end with NoResp. An ordinary list of two valid entries followed by one with Valid zero should give two entries and OK.

@@ -4,7 +4,8 @@
  * the object's action byte until the device reports None, uploads one echo entry, and, if the
  * entry is valid, stores it and downloads Next before polling the action byte again. The job ends
  * when an entry with Valid zero arrives, when a packet returns a status other than OK, or when the
- * running timeout is over; CommStatus keeps the status that ended it. The caller calls DoJob until
+ * running timeout is over, which every wait state checks; CommStatus keeps the status that ended
+ * it, and the state machine rests in done from then on. The caller calls DoJob until
  * it returns true, then reads Echos and GetSpecificData, and calls Release to free the one packet
  * held in comm.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Each device exchange has a setup state that builds and sends a packet and a wait state
-        /// that polls it on later DoJob calls.
+        /// that polls it on later DoJob calls. Every ending, good or bad, leads to done, and no
+        /// state is left from there.
         /// </summary>
         private enum States
         {
@@ -61,8 +63,15 @@
         FalseEchoUpload echo = null;                //!< current upload data structure
         ArrayList echoList;                         //!< upload list
         /// <summary>
-        /// Replaced at each Reset or Next download, so it measures time from the most recent of
-        /// those.
+        /// Seconds the device has for a command including the busy phase after it, and again for
+        /// the upload of one entry.
+        /// </summary>
+        private const int TimeoutSeconds = 60;
+
+        /// <summary>
+        /// Replaced at each Reset or Next download and at each entry upload, so it measures time
+        /// from the most recent of those. The uploads of the action byte do not replace it; they
+        /// share the time of the command before them.
         /// </summary>
         CommJob.TimeoutCheck timeout = null;        //!< Local timeout handling
 
@@ -99,10 +108,10 @@
         /// <summary>
         /// The acutal job handling
         /// </summary>
-        /// <returns>true, if job is finished</returns>
+        /// <returns>true, on the one call that finishes the job; false before and after it</returns>
         public bool DoJob()
         {
-            bool result = false;
+            States startState = state;
             switch (state)
             {
                 // do selection
@@ -113,33 +122,15 @@
                     comm.AddParameterG3(1, P3Functions.Vvo3IndexNo(P3Functions.Vvo3Struct.vstFalseEchoObject, context.DeviceTypeId));
                     CommPacket.VvoStructElement[] request = new CommPacket.VvoStructElement[] {new CommPacket.VvoStructElement("cmd", "UBYTE", (byte) falseEchoesAction.Reset)};
                     comm.SetDataStructG3(1, ref request);
-                    // Each of the two download steps starts a 60 second timeout, which also limits
-                    // the busy polls of the status that follow it.
-                    timeout = new TimeoutCheck(60);
+                    // Each of the two download steps starts a timeout, which also limits the
+                    // status uploads that follow it, whether they are unanswered or report busy.
+                    timeout = new TimeoutCheck(TimeoutSeconds);
                     state = States.waitInit;
                     break;
                 case States.waitInit:
-                    if (comm.PollAsync())
+                    if (PacketAnswered())
                     {
-                        // Any status other than OK ends the job with that status in CommStatus.
-                        CommStatus = comm.GetCommStatus();
-                        if (CommStatus == (int)NetCommWrapper.VVOCommState.OK)
-                        {
-                            state = States.checkStatus;
-                        }
-                        else
-                        {
-                            result = true;
-                        }
-                    }
-                    else
-                    {
-                        // A device that does not answer in time ends the job as not answered.
-                        if (timeout.TimeOver)
-                        {
-                            CommStatus = (int)NetCommWrapper.VVOCommState.NoResp;
-                            result = true;
-                        }
+                        state = States.checkStatus;
                     }
                     break;
 
@@ -153,35 +144,26 @@
                     state = States.waitCheckStatus;
                     break;
                 case States.waitCheckStatus:
-                    if (comm.PollAsync())
+                    if (PacketAnswered())
                     {
-                        CommStatus = comm.GetCommStatus();
-                        if (CommStatus == (int)NetCommWrapper.VVOCommState.OK)
-                        {
                         CommPacket.VvoStructElement[] response = new CommPacket.VvoStructElement[] {new CommPacket.VvoStructElement("action", "UBYTE")};
                         // Reads the single UBYTE "action" element from the reply.
                         comm.GetDataStructG3(1, ref response, false);
-                            // Any action other than None means the device is still busy, so the
-                            // status query is repeated until it reports None or the timeout is over.
-                            if (response[0].GetDataByte == (byte)falseEchoesAction.None)
-                            {
-                                state = States.uploadEcho;
-                            }
-                            else if (timeout.TimeOver)
-                            {
-                                CommStatus = (int)NetCommWrapper.VVOCommState.NoResp;
-                                result = true;
-                            }
-                            else
-                            {
-                                // Returning to checkStatus sends a new upload, so the status is
-                                // queried once per DoJob round trip until it reports None.
-                                state = States.checkStatus;
-                            }
+                        // Any action other than None means the device is still busy, so the
+                        // status query is repeated until it reports None or the timeout is over.
+                        if (response[0].GetDataByte == (byte)falseEchoesAction.None)
+                        {
+                            state = States.uploadEcho;
+                        }
+                        else if (timeout.TimeOver)
+                        {
+                            EndJob((int)NetCommWrapper.VVOCommState.NoResp);
                         }
                         else
                         {
-                            result = true;
+                            // Returning to checkStatus sends a new upload, so the status is
+                            // queried once per DoJob round trip until it reports None.
+                            state = States.checkStatus;
                         }
                     }
                     break;
@@ -192,36 +174,29 @@
                     // echo supplies both the communication index and the structure index that
                     // select the entry to upload.
                     comm.AddParameterG3(echo.CommIndex, echo.StructIndex);
+                    // The entry gets a timeout of its own, so a long busy phase before it does not
+                    // shorten the time it has to arrive.
+                    timeout = new TimeoutCheck(TimeoutSeconds);
                     state = States.waitUploadEcho;
                     break;
 
                 case States.waitUploadEcho:
-                    if (comm.PollAsync())
+                    if (PacketAnswered())
                     {
-                        CommStatus = comm.GetCommStatus();
-                        if (CommStatus == (int)NetCommWrapper.VVOCommState.OK)
-                        {
-                            // Fills echo.RequestData from the reply, and ReadData is called on it
-                            // before Valid is checked.
-                            comm.GetDataStructG3(echo.CommIndex, ref echo.RequestData, false);
-                            echo.ReadData();
-                            if (echo.Valid != 0)
-                            {
-                                echoList.Add(echo);
-                                state = States.uploadEchoNext;
-                            }
-                            else
-                            {
-                                // An entry whose Valid is zero is not stored and marks the end of
-                                // the list; CommStatus stays OK. This transition returns true,
-                                // while a later call in done returns false.
-                                state = States.done;
-                                result = true;
-                             }
+                        // Fills echo.RequestData from the reply, and ReadData is called on it
+                        // before Valid is checked.
+                        comm.GetDataStructG3(echo.CommIndex, ref echo.RequestData, false);
+                        echo.ReadData();
+                        if (echo.Valid != 0)
+                        {
+                            echoList.Add(echo);
+                            state = States.uploadEchoNext;
                         }
                         else
                         {
-                            result = true;
+                            // An entry whose Valid is zero is not stored and marks the end of
+                            // the list; CommStatus stays OK.
+                            EndJob(CommStatus);
                         }
                     }
                     break;
@@ -234,32 +209,15 @@
                     // sections share one scope.
                     request = new CommPacket.VvoStructElement[] { new CommPacket.VvoStructElement("cmd", "UBYTE", (byte)falseEchoesAction.Next) };
                     comm.SetDataStructG3(1, ref request);
-                    timeout = new TimeoutCheck(60);
+                    timeout = new TimeoutCheck(TimeoutSeconds);
                     state = States.waitUploadEchoNext;
                     break;
                 case States.waitUploadEchoNext:
-                    if (comm.PollAsync())
+                    if (PacketAnswered())
                     {
-                        CommStatus = comm.GetCommStatus();
-                        if (CommStatus == (int)NetCommWrapper.VVOCommState.OK)
-                        {
-                            // After Next, the status poll runs again so the next entry is uploaded
-                            // only once the device reports None.
-                            state = States.checkStatus;
-                        }
-                        else
-                        {
-                            result = true;
-                        }
-                    }
-                    else
-                    {
-                        // A device that does not answer in time ends the job as not answered.
-                        if (timeout.TimeOver)
-                        {
-                            CommStatus = (int)NetCommWrapper.VVOCommState.NoResp;
-                            result = true;
-                        }
+                        // After Next, the status poll runs again so the next entry is uploaded
+                        // only once the device reports None.
+                        state = States.checkStatus;
                     }
                     break;
                     
@@ -269,7 +227,45 @@
                     break;
             }
 
-            return result;
+            // Only the call that moves the machine into done reports the end of the job.
+            return state == States.done && startState != States.done;
+        }
+
+        /// <summary>
+        /// Polls the current packet for a wait state. Ends the job if the packet came back with a
+        /// status other than OK, or if it is still pending when the running timeout is over.
+        /// </summary>
+        /// <returns>true, if the packet is complete with status OK and its data can be read</returns>
+        private bool PacketAnswered()
+        {
+            if (!comm.PollAsync())
+            {
+                // A device that does not answer in time ends the job as not answered.
+                if (timeout.TimeOver)
+                {
+                    EndJob((int)NetCommWrapper.VVOCommState.NoResp);
+                }
+                return false;
+            }
+
+            CommStatus = comm.GetCommStatus();
+            if (CommStatus != (int)NetCommWrapper.VVOCommState.OK)
+            {
+                // Any status other than OK ends the job with that status in CommStatus.
+                EndJob(CommStatus);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The single way to finish the job: keeps the final status and stops the state machine,
+        /// so that a late answer can neither change the status nor restart the upload.
+        /// </summary>
+        private void EndJob(int finalStatus)
+        {
+            CommStatus = finalStatus;
+            state = States.done;
         }
 
         /// <summary>
